When a completed-puzzle reset puts the start or checkpoint object back into a toggle slot, its boxes keep the link channel and exit-state material they had when they left. They should look and link as if they had been pushed in, so the reset board is correct.

A toggle slot has more than two ways of gaining an occupant, and two of them matter here. When a box enters the trigger, OnTriggerEnter sets `currentObject`. Then, for a toggle slot, it walks every BoxRenderController under that object, sets `toggleLink` to the ToggleBlock's `linkChannel` and calls `UpdateMaterial(true, true)`. After a reset, WaitSetState calls SetStateWhenStationary instead. That method only assigns `currentObject` and `occupied` and leaves the boxes alone. A box that was pushed out earlier got `UpdateMaterial(false, box.movingIntoToggle)` in OnTriggerExit, and it keeps that look after the reset even though the slot now counts it as the occupant.

I want the restored occupant treated the same way as an entering one. So I move the link-and-material loop out of OnTriggerEnter into one private helper that takes the object. OnTriggerEnter calls it for toggle slots, and so does the branch of SetStateWhenStationary that has an object to restore. Copying the loop into a second place would let the two drift apart. Marking the boxes `startOccupied`/`occupyingToggle` again, as Start does, goes further than I need: those flags describe the initial layout, not the reset.

The helper returns early on a null object, so the `else` branch that empties the slot needs nothing new. Only toggle slots call it, so plain placeholders behave exactly as today. ToggleBlock probably also assigns `currentObject` directly during its own reset handling, and that path does not run through here; it still has to be checked whether it needs the same refresh. If the reset also moves the object physically, OnTriggerEnter may fire as well and apply the same values a second time. That does no harm. The debug text "Updating " plus the object stays the same, because on enter the object passed in is `other.gameObject`.

Take a toggle slot whose `m_StartObj` holds two boxes, with a reset where `toCheckpoint` is false. Today the result is `currentObject` = the start object and `occupied` = true, and both boxes still show the material from their last exit. With the helper, the two values are the same, and each box also gets `toggleLink` = `linkChannel` and `UpdateMaterial(true, true)`. A test should check that a box restored by SetStateWhenStationary ends with the slot's link channel, and that an empty checkpoint object still clears the slot.

@@ -62,15 +62,9 @@
             occupied = true;
             currentObject = other.gameObject;
 
-            if (toggleBlockPlaceholder && currentObject.GetComponentInChildren<BoxRenderController>(true))
+            if (toggleBlockPlaceholder)
             {
-                foreach (var box in currentObject.GetComponentsInChildren<BoxRenderController>(true))
-                {
-                    Debug.Log("Updating " + other.gameObject);
-                    box.toggleLink = m_ToggleBlock.linkChannel;
-
-                    box.UpdateMaterial(true, true);
-                }
+                LinkBoxesToToggle(currentObject);
             }
         }
     }
@@ -136,6 +130,12 @@
         {
             currentObject = setObject;
             occupied = true;
+
+            // A toggle slot relinks the restored boxes, just as entering the slot would.
+            if (toggleBlockPlaceholder)
+            {
+                LinkBoxesToToggle(setObject);
+            }
         }
         else
         {
@@ -143,4 +143,20 @@
             occupied = false;
         }
     }
+
+    private void LinkBoxesToToggle(GameObject obj)
+    {
+        if (!obj)
+        {
+            return;
+        }
+
+        foreach (var box in obj.GetComponentsInChildren<BoxRenderController>(true))
+        {
+            Debug.Log("Updating " + obj);
+            box.toggleLink = m_ToggleBlock.linkChannel;
+
+            box.UpdateMaterial(true, true);
+        }
+    }
 }
